The app name read from a page title often comes out wrong. Uppercase tags and tags with attributes are not found at all. Entities such as &amp; stay encoded, and line breaks or indentation around the text are kept. Users should get a clean, readable title as the suggested name.

For sites that are not Fenlelin servers, FetchAppName downloads the page and takes group 1 of TitlePattern as the name. That pattern is the literal "<title>…</title>" compiled without IgnoreCase. So "<TITLE>" or "<title lang=\"en\">" never matches, and the method returns "". When it does match, the inner text is returned exactly as it appears in the markup. A common layout such as "<title>\n    Home\n</title>" gives "\n    Home\n", and "Sales &amp; Stock" keeps its entity. SettingsActivity uses this string directly as the app name, so the user sees the raw markup text.

I want to fix this where the title is found and where it is returned. The pattern becomes case-insensitive and accepts optional attributes after the tag name. I use "(?:\s[^>]*)?" rather than a bare "[^>]*" so that a tag like "<titlebar>" does not count as a title. After the match, a small helper decodes entities with WebUtility.HtmlDecode, which lives in System.Net and is already imported. It then collapses every run of whitespace to one space and trims the ends. I do not parse the page as a DOM, because a regex is enough for one element and the file already relies on it.

The Fenlelin branch returns before the title is read, so it keeps its behaviour. So does the catch path. One visible difference is that a title made only of whitespace, or of &nbsp;, now normalises to "" and takes the existing empty branch, where before it returned the raw text. In .NET, \s and Trim both treat U+00A0 as whitespace, so &nbsp; collapses correctly. I also check matchGroup.Count > 1 before I read group 1. A failed match still exposes group 1 as empty, so the existing else branch keeps handling pages with no title.

Examples: "<TITLE>\n  Sales &amp; Stock\n</TITLE>" now gives "" and will give "Sales & Stock". "<title>\n    Home\n</title>" now gives "\n    Home\n" and will give "Home". A test should pin down both of these, an attribute on the tag, an all-whitespace title returning "", and that "<titlebar>x</titlebar>" is not taken as a title.

@@ -140,10 +140,12 @@
 
 						var matchGroup = TitlePattern.Match(html).Groups;
 						// Groups holds the whole match plus group 1 even when matching fails, so a
-						// page without a title reaches the else branch through an empty group 1.
-						if (matchGroup.Count > 0 && !string.IsNullOrEmpty(matchGroup[1].Value))
+						// page without a title reaches the else branch through an empty group 1;
+						// a title that normalises to nothing (only whitespace) ends there too.
+						var title = matchGroup.Count > 1 ? NormalizeTitle(matchGroup[1].Value) : "";
+						if (!string.IsNullOrEmpty(title))
 						{
-							return matchGroup[1].Value;
+							return title;
 						}
 					    else
 					    {
@@ -284,10 +286,19 @@
         }
 
         /// <summary>
-        /// The lazy group stops at the first closing tag, and [\s\S] crosses line breaks; without
-        /// IgnoreCase, only lowercase tags match.
+        /// The lazy group stops at the first closing tag, and [\s\S] crosses line breaks; tags of
+        /// any case match, with or without attributes, but longer tag names such as titlebar do not.
         /// </summary>
-        private static readonly Regex TitlePattern = new Regex("<title>([\\s\\S]*?)<\\/title>", RegexOptions.Compiled);
+        private static readonly Regex TitlePattern = new Regex("<title(?:\\s[^>]*)?>([\\s\\S]*?)<\\/title>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhitespacePattern = new Regex("\\s+", RegexOptions.Compiled);
+
+        // Decodes entities such as &amp; and collapses line breaks and runs of spaces to single spaces.
+        private static string NormalizeTitle(string rawTitle)
+        {
+            var decoded = WebUtility.HtmlDecode(rawTitle);
+            return WhitespacePattern.Replace(decoded, " ").Trim();
+        }
 
     }
 }
